When the Pull Points To SubDs component runs on many points, the viewport doesn't show which input point went to which closest point. Users must wire up extra components to see the pairing. While the component is selected, show a line from each input point to the point it was pulled to. Inputs, outputs and warnings should stay as they are, and an unselected component should look the same as today.

SolveInstance collects the points and SubDs, lets the helper do the search, and writes the pulled points, distances, indices and normals to the four outputs. The input points are local to that method and are dropped when it returns. Anything drawn afterwards can therefore only come from the results, and the pairing between a source and its target is lost, although it is the first thing one wants to check when several SubDs compete for the same points.

I considered a fifth output carrying the lines, but that changes the component's parameter layout, which saved definitions probably depend on, and it still leaves users to wire something up. Drawing from the component itself avoids both problems. Limiting the drawing to the selected state keeps a busy definition uncluttered and needs no new setting to store.

The component can solve several times in one solution when its inputs are trees, so the lines have to accumulate across iterations and be emptied once before the first. Clearing inside SolveInstance would leave only the last branch visible. BeforeSolveInstance is the right place, and it also means a run that ends in a warning leaves no stale lines from the previous one. The failure branch returns before any line is collected, so a failing branch contributes nothing while the others still show theirs. I pair by index only when the pulled list is as long as the input list, because with unequal lengths an index would no longer identify a pair. Invalid lines are skipped, so an unset point never reaches the display.

Take an input point at (0, 0, 5) whose closest point is (0, 0, 1). Today the outputs hold (0, 0, 1) and a distance of 4, and nothing is kept about the start. With the change the outputs are identical, and one line from (0, 0, 5) to (0, 0, 1) is kept and drawn in the selected wire colour. The base clipping box probably covers only the output geometry, so it may stop at z = 1 and cut the line off. I therefore extend the box by the lines, again only while selected, so zooming on an unselected component is unaffected. A point already lying on a SubD, say (0, 0, 1) pulled to itself, has no length to show and draws nothing.

The existing tests construct the component and solve it with points and SubDs, and that call keeps working because no parameter is added. The selection state is read only while drawing or computing the clipping box, so a solve alone never touches it. A test should pin down that the four outputs are unchanged and that the clipping box of a selected component includes a far source point, while that of an unselected one does not. It should also solve twice with different points and check that the first set no longer stretches the box. The line colour and the redraw on selection are best checked by eye in Rhino.

@@ -41,6 +41,15 @@
             pManager.AddVectorParameter("Normals", "N", "Normals at the closest geometry for each point", GH_ParamAccess.list);
         }
 
+        // Lines from each input point to its closest point, over all iterations of one solution.
+        private readonly List<Line> pullLines = new List<Line>();
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            pullLines.Clear();
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             List<Point3d> points = new List<Point3d>();
@@ -73,6 +82,35 @@
             DA.SetDataList(1, distances);
             DA.SetDataList(2, indices);
             DA.SetDataList(3, normals);
+
+            // Points are paired by index, which only holds when both lists have the same length.
+            if (pointsUV.Count == points.Count)
+            {
+                for (int i = 0; i < points.Count; i++)
+                {
+                    Line line = new Line(points[i], pointsUV[i]);
+                    if (line.IsValid) pullLines.Add(line);
+                }
+            }
+        }
+
+        // The input points can lie outside the output geometry, so the drawn lines extend the box.
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                BoundingBox box = base.ClippingBox;
+                if (Attributes.Selected)
+                    foreach (Line line in pullLines) box.Union(line.BoundingBox);
+                return box;
+            }
+        }
+
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+            if (Attributes.Selected && pullLines.Count > 0)
+                args.Display.DrawLines(pullLines, args.WireColour_Selected);
         }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources._4b_2_PullPointsTo_SubD;
